The row builders for printable reports repeat the same rules over and over. The four-cell layout is written out three times, and number formatting, unit joining and even column widths are each spelled out again wherever they are needed. Changing how reports look means finding every copy. There are also gaps: a value that is already text cannot go on its own row with a unit, and a four-cell row cannot take two text values. Please give each rule one home and accept text in both cases. Everything callers print today must come out exactly the same.

The helpers all do one simple job: turn a few values into text, then wrap the text in PrintableCell objects with a row, a column index, a width and a renderer. What troubles me is that nearly every helper does both halves itself. The call ToString(NUMBERFORMAT) stands in seven places, and the expression that joins a value and its units with a space and trims the result also stands in seven. Nothing but careful copying keeps those in agreement.

The four-cell rows show it best. Three AddHexlet overloads each write out four cells with widths .2, .25, .2 and .25, and they differ only in which of the two values goes through G5 first. If someone widens the value column in one of them, rows in the same report section stop lining up, depending on whether a value happened to arrive as a string or a double. The compiler has nothing to say about that.

The same shape explains the gaps. AddHexlet accepts string then double, double then double, and double then string, but not two strings. AddTriplet accepts only a double. A caller holding a choice's wording and a unit has to pick another layout or glue the unit on by hand. Once formatting is separate from layout, the text form is the natural base for the others, so filling the gaps costs almost nothing.

My plan is to let text be the common currency. FormatNumber turns a double into text, JoinUnits attaches units, and BuildPair makes a label cell and a value cell starting at a given column. The double overloads of AddCouplet, AddTriplet and AddHexlet then format their numbers and hand over to the text overload of the same name. The four-cell row becomes two pairs, one starting at column 0 and one at column 2.

For tables I prefer the loop that already exists over a new one. The AddTableRow overload taking values, widths and a renderer copies values[i] and widths[i] straight into cells, which is exactly the last step every other table helper needs. The header overload can prepare its trimmed text and pass it there, and the double[] row can format its numbers and go through the string[] overload. A separate builder for tables would only be a second name for the same loop.

I consider one universal row builder taking arrays of texts, widths and renderers, and decide against it. Pairs alternate between Label and a value renderer, while a table uses one renderer throughout, so the universal form would make every table fill an array with one repeated value and every couplet pass three small arrays. Two builders that each match their layout read better at the point of use.

The differences between helpers are easy to flatten by accident, so I want them kept on purpose. Header text is formatted and trimmed, so a header of " Depth " prints as "Depth" and a null header prints as an empty string. Plain table rows take the string untouched, spaces and nulls included. Text couplets do not trim either. Only values carrying units are trimmed, which is what stops an empty unit from leaving a trailing space. So the trim belongs in JoinUnits and in the header helper, not in the cell builders.

A concrete case: AddHexlet with row 7, label "alpha", 12.3456789, "deg", then "B", 40.0, "mm". Today the two value cells read "12.346 deg" and "40 mm", at columns 1 and 3 with width .25 and the Number renderer, and the labels sit at columns 0 and 2 with width .2. Under the new code FormatNumber gives "12.346" and "40", JoinUnits gives the same two strings, and the pairs land on the same columns with the same widths. With "Fixed" and "Hinged" as the two values, the call does not compile today; afterwards the value cells read "Fixed deg" and "Hinged mm" if those units are passed.

For a table row take the doubles 3.14159265 and 123456.7. The present loop yields "3.1416" and "1.2346E+05", each at width 0.5 with the Number renderer. In the new version the same texts are prepared first, the string[] overload asks for even widths for two columns and gets 0.5 twice, and the shared loop creates the cells. A couplet given 2.0/3 still reads "0.66667"; wrapping the formatted string in string.Format with "{0}" adds nothing, so that wrapper can go.

Empty arrays deserve a look because the even share divides by the length. The float division 1F / 0 gives Infinity and does not throw, and the loop never runs, so EvenWidths returns an empty array and the table helpers return no cells, as now. A widths array shorter than the values still ends in an IndexOutOfRangeException. For headers it now comes from the row helper they delegate to, so the remark above the header helper has to say so.

Overload resolution is the main risk to existing callers, since I am adding string forms beside double ones. The misalignment views pass numbers with the text of a unit label, and the backwards fatigue settings pass numbers with String.Empty for the units. Neither an int nor a double converts implicitly to string, so those calls keep binding where they bind today. The signatures already in place keep their names, parameter order and return type.

The widths of the fixed layouts become private constants. I leave NUMBERFORMAT public with its value, since other code may read it. The value cell in couplets and triplets is given 0 today, and I keep that as a named constant instead of computing the remaining half: whatever lays out the page probably treats 0 in its own way, and changing it would alter the reports. The literal was an int and becomes a float, which should select the same constructor, because the neighbouring cells already pass floats in that position.

Two smaller copies go along with this because they are part of the same preparation step. The header and row overloads taking Control[] run an identical loop over each control's Text, so one helper can serve both. The summary on the four-cell helpers speaks of three overloads and has to say four, and the description at the top of the file should say where the shared rules live, or the next person will write an eighth formatting call.

Tests should pin the cells, not the helpers: column indexes, text, widths and renderers for each couplet, triplet and hexlet form, with the string and double versions giving equal rows when the string is already the G5 text. I would also check empty units, a null text value with a unit, an untrimmed table row beside a trimmed header, an empty array, and a widths array that is too short. Those are the cases where a shared path could quietly change what a report shows.

@@ -1,9 +1,12 @@
 /*
  * Builds the rows of printable report tables as arrays of PrintableCell. Each cell carries its
- * row, column index, section name, text, a width fraction and a Renderer. The two-, three- and
- * four-column helpers format doubles with NUMBERFORMAT and join units with a space. The table
- * helpers spread widths evenly unless widths are given, and several overloads turn controls or
- * grid columns into strings before passing them on. The class also reads enum descriptions and the
+ * row, column index, section name, text, a width fraction and a Renderer. The couplet, triplet and
+ * hexlet helpers lay out label-value pairs through BuildPair; the table helpers lay out any number
+ * of columns and all end in the AddTableRow overload that takes widths and a renderer. Values are
+ * turned into text first: FormatNumber holds the rule for doubles, JoinUnits the one for units and
+ * EvenWidths the one for column shares. The table helpers spread widths evenly unless widths are
+ * given, and several overloads turn controls or grid columns into strings before passing them on.
+ * The class also reads enum descriptions and the
  * text of the chosen radio button or visible label, and edits the static
  * AssessmentCase.ReportOptions flags, where a set bit marks an excluded section, saving them to
  * user settings through PersistReportOptions.
@@ -30,11 +33,47 @@
         /// </summary>
         public const string NUMBERFORMAT = "G5";
 
+        // Couplet and triplet rows: the label takes half the width and the value cell is given 0.
+        private const float PAIRLABELWIDTH = .5F;
+        private const float PAIRVALUEWIDTH = 0F;
+
+        // Hexlet rows: two narrower label-value pairs side by side.
+        private const float HEXLETLABELWIDTH = .2F;
+        private const float HEXLETVALUEWIDTH = .25F;
+
+        /// <summary>
+        /// Every double printed by this class becomes text here.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(NUMBERFORMAT);
+        }
+
+        /// <summary>
+        /// Puts the units after the value with a space between them. The result is trimmed, so
+        /// empty units leave no trailing space and a null value leaves only the units.
+        /// </summary>
+        private static string JoinUnits(string value, string units)
+        {
+            return string.Format("{0} {1}", value, units).Trim();
+        }
+
+        /// <summary>
+        /// Builds a label cell at the given column and its value cell at the next one. The text is
+        /// used as given; only the value cell's renderer can be chosen.
+        /// </summary>
+        private static PrintableCell[] BuildPair(int row, int column, string sectionName, string label, string text, float labelWidth, float valueWidth, Renderer valueRenderer)
+        {
+            return new PrintableCell[]{
+                    new PrintableCell(row, column, sectionName, label, labelWidth, Renderer.Label),
+                    new PrintableCell(row, column + 1, sectionName, text, valueWidth, valueRenderer)};
+        }
+
 
         public static PrintableCell[] AddCouplet(int row, string sectionName, string label, string cellVal)
         {
             // The label column takes half the width.
-            return AddCouplet(row, sectionName, label, cellVal, .5F);
+            return AddCouplet(row, sectionName, label, cellVal, PAIRLABELWIDTH);
         }
 
         /// <summary>
@@ -43,9 +82,7 @@
         /// </summary>
         public static PrintableCell[] AddRTFCouplet(int row, string sectionName, string label, string cellVal)
         {
-            return new PrintableCell[]{
-                    new PrintableCell(row, 0, sectionName, label, .5F, Renderer.Label),
-                    new PrintableCell(row, 1, sectionName, cellVal, 0, Renderer.RTF)};
+            return BuildPair(row, 0, sectionName, label, cellVal, PAIRLABELWIDTH, PAIRVALUEWIDTH, Renderer.RTF);
         }
 
         /// <summary>
@@ -53,9 +90,7 @@
         /// </summary>
         public static PrintableCell[] AddCouplet(int row, string sectionName, string label, string cellVal, float widthCol1)
         {
-            return new PrintableCell[]{
-                    new PrintableCell(row, 0, sectionName, label, widthCol1, Renderer.Label),
-                    new PrintableCell(row, 1, sectionName, cellVal, 0, Renderer.Label)};
+            return BuildPair(row, 0, sectionName, label, cellVal, widthCol1, PAIRVALUEWIDTH, Renderer.Label);
         }
 
         /// <summary>
@@ -63,9 +98,7 @@
         /// </summary>
         public static PrintableCell[] AddCouplet(int row, string sectionName, string label, double cellVal, float widthCol1)
         {
-            return new PrintableCell[]{
-                    new PrintableCell(row, 0, sectionName, label, widthCol1, Renderer.Label),
-                    new PrintableCell(row, 1, sectionName, string.Format("{0}", cellVal.ToString(NUMBERFORMAT)), 0, Renderer.Label)};
+            return AddCouplet(row, sectionName, label, FormatNumber(cellVal), widthCol1);
         }
 
         /// <summary>
@@ -74,56 +107,62 @@
         /// </summary>
         public static PrintableCell[] AddTriplet(int row, string sectionName, string label, double cellVal, string units)
         {
-            return new PrintableCell[]{
-                    new PrintableCell(row, 0, sectionName, label, .5f, Renderer.Label),
-                    new PrintableCell(row, 1, sectionName, string.Format("{0} {1}", cellVal.ToString(NUMBERFORMAT), units).Trim(), 0, Renderer.Number)};
+            return AddTriplet(row, sectionName, label, FormatNumber(cellVal), units);
+        }
+
+        /// <summary>
+        /// Same row for a value that is already text: it gets its units and the Number renderer,
+        /// but no G5 formatting.
+        /// </summary>
+        public static PrintableCell[] AddTriplet(int row, string sectionName, string label, string cellVal, string units)
+        {
+            return BuildPair(row, 0, sectionName, label, JoinUnits(cellVal, units), PAIRLABELWIDTH, PAIRVALUEWIDTH, Renderer.Number);
         }
 
         /// <summary>
         /// Puts four cells on one row as two label-value pairs with widths .2, .25, .2 and .25. The
-        /// three overloads differ only in which values arrive as strings, and string values are
-        /// used as given without G5 formatting.
-        /// </summary>
+        /// four overloads differ only in which values arrive as strings, and string values are
+        /// used as given without G5 formatting. This one builds the row; the other three format
+        /// their doubles and pass the text on to it.
+        /// </summary>
+        public static PrintableCell[] AddHexlet(int row, string sectionName, string label, string cellVal, string units, string label2, string cellVal2, string units2)
+        {
+            List<PrintableCell> cells = new List<PrintableCell>();
+            // Each pair takes two columns, so the second one starts at column 2.
+            cells.AddRange(BuildPair(row, 0, sectionName, label, JoinUnits(cellVal, units), HEXLETLABELWIDTH, HEXLETVALUEWIDTH, Renderer.Number));
+            cells.AddRange(BuildPair(row, 2, sectionName, label2, JoinUnits(cellVal2, units2), HEXLETLABELWIDTH, HEXLETVALUEWIDTH, Renderer.Number));
+            return cells.ToArray();
+        }
+
         public static PrintableCell[] AddHexlet(int row, string sectionName, string label, string cellVal, string units, string label2, double cellVal2, string units2)
         {
-            return new PrintableCell[]{
-                    new PrintableCell(row, 0, sectionName, label, .2F, Renderer.Label),
-                    new PrintableCell(row, 1, sectionName, string.Format("{0} {1}", cellVal, units).Trim(), .25f, Renderer.Number),
-                    new PrintableCell(row, 2, sectionName, label2, .2F, Renderer.Label),
-                    new PrintableCell(row, 3, sectionName, string.Format("{0} {1}", cellVal2.ToString(NUMBERFORMAT), units2).Trim(), .25f, Renderer.Number)};
+            return AddHexlet(row, sectionName, label, cellVal, units, label2, FormatNumber(cellVal2), units2);
         }
 
         public static PrintableCell[] AddHexlet(int row, string sectionName, string label, double cellVal, string units, string label2, double cellVal2, string units2)
         {
-            return new PrintableCell[]{
-                    new PrintableCell(row, 0, sectionName, label, .2F, Renderer.Label),
-                    new PrintableCell(row, 1, sectionName, string.Format("{0} {1}", cellVal.ToString(NUMBERFORMAT), units).Trim(), .25f, Renderer.Number),
-                    new PrintableCell(row, 2, sectionName, label2, .2F, Renderer.Label),
-                    new PrintableCell(row, 3, sectionName, string.Format("{0} {1}", cellVal2.ToString(NUMBERFORMAT), units2).Trim(), .25f, Renderer.Number)};
+            return AddHexlet(row, sectionName, label, FormatNumber(cellVal), units, label2, FormatNumber(cellVal2), units2);
         }
 
         public static PrintableCell[] AddHexlet(int row, string sectionName, string label, double cellVal, string units, string label2, string cellVal2, string units2)
         {
-            return new PrintableCell[]{
-                    new PrintableCell(row, 0, sectionName, label, .2F, Renderer.Label),
-                    new PrintableCell(row, 1, sectionName, string.Format("{0} {1}", cellVal.ToString(NUMBERFORMAT), units).Trim(), .25f, Renderer.Number),
-                    new PrintableCell(row, 2, sectionName, label2, .2F, Renderer.Label),
-                    new PrintableCell(row, 3, sectionName, string.Format("{0} {1}", cellVal2, units2).Trim(), .25f, Renderer.Number)};
-        }
-
-        /// <summary>
-        /// widths needs at least as many entries as values, or the loop throws
+            return AddHexlet(row, sectionName, label, FormatNumber(cellVal), units, label2, cellVal2, units2);
+        }
+
+        /// <summary>
+        /// widths needs at least as many entries as values, or AddTableRow throws
         /// IndexOutOfRangeException; a null value becomes an empty string through the format call
         /// before Trim.
         /// </summary>
         public static PrintableCell[] AddTableHeader(int row, string sectionName, string[] values, float[] widths, Renderer renderer)
         {
-            PrintableCell[] cells = new PrintableCell[values.Length];
+            // Only headers are trimmed; after that their cells are built like those of any row.
+            string[] texts = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                cells[i] = new PrintableCell(row, i, sectionName, string.Format("{0}", values[i]).Trim(), widths[i], renderer);
-            }
-            return cells;
+                texts[i] = string.Format("{0}", values[i]).Trim();
+            }
+            return AddTableRow(row, sectionName, texts, widths, renderer);
         }
 
         /// <summary>
@@ -131,25 +170,13 @@
         /// </summary>
         public static PrintableCell[] AddTableHeader(int row, string sectionName, Control[] values)
         {
-            List<string> strings = new List<string>();
-            foreach (var item in values)
-            {
-                strings.Add(item.Text);
-            }
-            return AddTableHeader(row, sectionName, strings.ToArray());
+            return AddTableHeader(row, sectionName, ControlTexts(values));
         }
 
         public static PrintableCell[] AddTableHeader(int row, string sectionName, string[] values)
         {
-            // Each column gets an equal share, so four headers get 0.25 each; an empty array
-            // yields no cells.
-            float[] widths = new float[values.Length];
-            for (int i = 0; i < values.Length; i++)
-            {
-                widths[i] = 1F / values.Length;
-            }
             // Headers built this way use the Number renderer.
-            return AddTableHeader(row, sectionName, values, widths, Renderer.Number);
+            return AddTableHeader(row, sectionName, values, EvenWidths(values.Length), Renderer.Number);
         }
 
         public static PrintableCell[] AddTableHeader(int row, string sectionName, GridView gv)
@@ -167,25 +194,17 @@
 
         public static PrintableCell[] AddTableRow(int row, string sectionName, double[] values)
         {
-            PrintableCell[] cells = new PrintableCell[values.Length];
-            // Computed once for all cells; for an empty array the float division gives Infinity
-            // without throwing, and no cell uses it.
-            float width = 1F / values.Length;
+            string[] texts = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                cells[i] = new PrintableCell(row, i, sectionName, string.Format("{0}", values[i].ToString(NUMBERFORMAT)), width, Renderer.Number);
-            }
-            return cells;
+                texts[i] = FormatNumber(values[i]);
+            }
+            return AddTableRow(row, sectionName, texts);
         }
 
         public static PrintableCell[] AddTableRow(int row, string sectionName, Control[] values)
         {
-            List<string> strings = new List<string>();
-            foreach (var item in values)
-            {
-                strings.Add(item.Text);
-            }
-            return AddTableRow(row, sectionName, strings.ToArray());
+            return AddTableRow(row, sectionName, ControlTexts(values));
         }
 
         /// <summary>
@@ -196,6 +215,8 @@
             PrintableCell[] cells = new PrintableCell[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
+                // All table cells are created here; the header overloads and the other row
+                // overloads only prepare the text and the widths.
                 cells[i] = new PrintableCell(row, i, sectionName, values[i], widths[i], renderer);
             }
             return cells;
@@ -203,12 +224,36 @@
 
         public static PrintableCell[] AddTableRow(int row, string sectionName, string[] values)
         {
-            float[] widths = new float[values.Length];
-            for (int i = 0; i < values.Length; i++)
-            {
-                widths[i] = 1F / values.Length;
-            }
-            return AddTableRow(row, sectionName, values, widths, Renderer.Number);
+            return AddTableRow(row, sectionName, values, EvenWidths(values.Length), Renderer.Number);
+        }
+
+        /// <summary>
+        /// Gives each column an equal share, so four columns get 0.25 each.
+        /// </summary>
+        private static float[] EvenWidths(int count)
+        {
+            float[] widths = new float[count];
+            // Computed once for all columns; for a count of 0 the float division gives Infinity
+            // without throwing, and the empty array never uses it.
+            float width = 1F / count;
+            for (int i = 0; i < count; i++)
+            {
+                widths[i] = width;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Reads each control's Text, in array order.
+        /// </summary>
+        private static string[] ControlTexts(Control[] controls)
+        {
+            List<string> strings = new List<string>();
+            foreach (var item in controls)
+            {
+                strings.Add(item.Text);
+            }
+            return strings.ToArray();
         }
 
         /// <summary>
